The starting widths in `AltBilgiUzunluk` and `DinamikUzunluk` are hard to read and easy to get wrong. The shared value 10 is repeated for every property, and `StokAdiLength` is given 10 and then 7 in the same constructor, so the first value is misleading. `SablonDegerleri` also spreads three plain properties over separate fields and hand-written accessors. Please simplify this so that the shared width appears once per constructor and no property is set twice. Every starting value, including 7 for `StokAdiLength`, and all public members must stay exactly as they are for callers.

The constructor of `AltBilgiUzunluk` writes the literal 10 twenty-one times, once for each property it sets. Nothing in those lines says whether the values are equal by intent or by coincidence, and a reader has to scan the whole column to learn that no entry differs. The comment above it even spends its two lines explaining that the assignment order does not match the declaration order and that this is harmless, which is a sign that the listing is noisier than what it expresses.

`DinamikUzunluk` has the same repetition, plus a real trap. `StokAdiLength` is set to 10 as the second statement and set again to 7 as the last one. Only the later write counts. Someone who wants a different starting width and finds the first assignment can change it, build, and see no effect at all. The present comments warn about this, but a warning is a poor substitute for having one assignment.

`SablonDegerleri` repeats itself in another way. Each of its three properties needs a private field, an initializer on that field, and a getter and setter that do nothing except read and write it. The constructor body is empty while the actual construction happens at the field declarations. None of this carries any logic: there is no check in the setters and no lazy creation in the getters.

These are all the same weakness, namely that a simple fact is stated more often than it needs to be. So I treat them together: each constructor states its shared width once, each property gets its value once, and the holder class declares each of its properties in one line. I keep the work to the two width classes named in the task and to the holder, and I leave `UstBilgiUzunluk` itself alone.

For the shared width I use a chained assignment that ends in a single 10. In C# an assignment expression yields the value that was assigned, so every property in the chain receives the same 10, and no getter is called along the way. The setters run from right to left, which reverses the order in which they run today. These are auto-properties whose setters only store an int, so that order cannot be observed.

A named constant per class is the obvious alternative. It would give the width a name, but it would still need one assignment per property, so the long column would remain with a longer right-hand side. Initializers on the property declarations are another option, and they would put each value beside its property. They repeat the literal just as often, though, and they need a newer language version than the syntax I see in use here. Chained assignment works with any compiler that accepts the existing auto-properties.

A loop over the properties by reflection would be shorter still, but I reject it. It would set `BirimFiyatLength`, `IskontosuzSatirTutarLength` and `stokOzelKod1` as well, none of which the `DinamikUzunluk` constructor assigns today, and a list of exceptions would then be needed. It would also hide a plain table of defaults behind machinery and stop a search for a property name from finding where it gets its value.

Those three unassigned properties are the edge case I have to protect. They start at the int default of 0 now, and it would be easy to sweep them into the chain while tidying. Giving them 10 might look like a sensible improvement, but it would change what callers get, so I leave them out. I also name them in the constructor comment, so that their absence reads as deliberate rather than forgotten.

Two values in `DinamikUzunluk` differ from the shared one and stay as separate statements after the chain: `satirAciklamaLength` with 50 and `StokAdiLength` with 7. With the exceptions standing apart, the constructor now reads as a rule followed by its deviations. The comment about overwriting an earlier value would become false, so it gives way to one that says 7 is the only value there below 10.

A concrete case shows that the results match. Under the present lines, `new DinamikUzunluk()` sets `StokAdiLength` to 10, works through the other properties, then sets it to 7, so a reader of the new instance gets 7. Under the new lines the property is written only once, with 7, and the reader again gets 7. On the same instance `satirAciklamaLength` is 50 and `MiktarLength` is 10 both before and after, while `BirimFiyatLength` stays 0.

For the holder I turn the three properties into auto-properties and create the instances in the constructor, which is no longer empty. `SablonDegerleri` has only this one constructor in the lines concerned and names no base class, so moving the creation from field initializers into the body leaves no moment at which a caller could see null. The setters still accept anything, including null, exactly as they do now. The comment about creation at field declaration has to change with this, and I keep its remark about null, because that remains true.

Callers rely on this object in two ways. They create it with `new SablonDegerleri()`, and they read or write single widths through it, such as `deger.altBilgiUzunluk.Kdv18ToplamLength = uzunluk`. Take `uzunluk` as 12: today the getter returns the held instance, 12 is stored in it, and the next read gives 12 while `KoliAdediLength` still gives 10. An auto-property getter returns the same held reference, so both reads give the same numbers afterwards. The names, types and accessibility of the properties do not move.

The one thing that does disappear is the set of private fields `_ustBilgi`, `_altBilgi` and `_dinamik`. Only code that reaches them by name through reflection could notice, and that is probably not done anywhere, but a quick search for those three names is worth making before this goes in. Ordinary code outside the class cannot refer to them at all.

The main risk in the new form is dropping a name from a chain, because the compiler accepts that silently and the property then starts at 0. A test should therefore check every property of a new `AltBilgiUzunluk` for 10, ideally by enumerating them so that none is skipped. For `DinamikUzunluk` it should expect 7, 50 and the three zeros by name and 10 for everything else. For `SablonDegerleri` it should check that all three properties are non-null after construction, that a width set through one of them is read back, and that an assigned replacement is the instance returned.

@@ -137,32 +137,20 @@
     public class AltBilgiUzunluk
     {
         /// <summary>
-        /// Assignment order here does not follow declaration order, for example ToplamMiktarLength
-        /// and OdemeTipiLength. This has no effect because each property is set once.
+        /// Gives every property the same starting value in one chained assignment. A property that
+        /// is missing from the chain would start at 0.
         /// </summary>
         public AltBilgiUzunluk()
         {
-            BrutToplamLength = 10;
-            SatirIskToplamLength = 10;
-            SipIsk1Length = 10;
-            SipIsk2Length = 10;
-            SipIsk3Length = 10;
-            SipIsk1ToplamLength = 10;
-            SipIsk2ToplamLength = 10;
-            SipIsk3ToplamLength = 10;
-            AraToplamLength = 10;
-            KdvToplamLength = 10;
-            GenelToplamLength = 10;
-            Kdv1ToplamLength = 10;
-            Kdv8ToplamLength = 10;
-            Kdv18ToplamLength = 10;
-            MusteriIskontoToplamLength = 10;
-            SiparisAltiIskontoToplamLength = 10;
-            KoliAdediLength = 10;
-            OdemeTipiLength = 10;
-            ToplamMiktarLength = 10;
-            PlasiyerKoduLength = 10;
-            PlasiyerAdiLength = 10;
+            BrutToplamLength = SatirIskToplamLength
+                = SipIsk1Length = SipIsk2Length = SipIsk3Length
+                = SipIsk1ToplamLength = SipIsk2ToplamLength = SipIsk3ToplamLength
+                = AraToplamLength = KdvToplamLength = GenelToplamLength
+                = Kdv1ToplamLength = Kdv8ToplamLength = Kdv18ToplamLength
+                = MusteriIskontoToplamLength = SiparisAltiIskontoToplamLength
+                = KoliAdediLength = ToplamMiktarLength = OdemeTipiLength
+                = PlasiyerKoduLength = PlasiyerAdiLength
+                = 10;
         }
 
         public int BrutToplamLength { get; set; }
@@ -206,42 +194,24 @@
     public class DinamikUzunluk
     {
         /// <summary>
-        /// Sets most properties to 10 and satirAciklamaLength to 50. StokAdiLength is assigned
-        /// twice, and the later value is the one that remains.
+        /// Gives most properties the shared starting value of 10, and satirAciklamaLength and
+        /// StokAdiLength their own. BirimFiyatLength, IskontosuzSatirTutarLength and stokOzelKod1
+        /// are left out on purpose and start at 0.
         /// </summary>
         public DinamikUzunluk()
         {
-            StokKoduLength = 10;
-            StokAdiLength = 10;
-            MiktarLength = 10;
-            Miktar2Length = 10;
-            FiyatLength = 10;
-            NetFiyat1Length = 10;
-            NetFiyat2Length = 10;
-            NetFiyat3Length = 10;
-            SatirTutarLength = 10;
-            BirimAdiLength = 10;
-            BirimAdi2Length = 10;
-            BirimKodu2Length = 10;
-            isk1TutarLength = 10;
-            isk2TutarLength = 10;
-            isk3TutarLength = 10;
-            isk4TutarLength = 10;
-            iskMLength = 10;
-            iskonto1TutarLength = 10;
-            iskonto2TutarLength = 10;
-            iskonto3TutarLength = 10;
-            iskonto4TutarLength = 10;
-            iskontoMTutarLength = 10;
-            iskontoToplamiLength = 10;
-            urunKdvOraniLength = 10;
+            StokKoduLength = MiktarLength = Miktar2Length
+                = IskontosuzAraToplamLength = FiyatLength
+                = NetFiyat1Length = NetFiyat2Length = NetFiyat3Length = SatirTutarLength
+                = BirimAdiLength = BirimAdi2Length = BirimKodu2Length
+                = isk1TutarLength = isk2TutarLength = isk3TutarLength = isk4TutarLength = iskMLength
+                = iskonto1TutarLength = iskonto2TutarLength = iskonto3TutarLength
+                = iskonto4TutarLength = iskontoMTutarLength = iskontoToplamiLength
+                = urunKdvOraniLength = renkKoduLength = renkMiktarLength
+                = 10;
             // The only value in this constructor that starts above 10.
             satirAciklamaLength = 50;
-            IskontosuzAraToplamLength = 10;
-            renkKoduLength = 10;
-            renkMiktarLength = 10;
-            // StokAdiLength was already set to 10 above. This later assignment overwrites it, so a
-            // new instance reports 7.
+            // The only value in this constructor that starts below 10.
             StokAdiLength = 7;
 
         }
@@ -299,16 +269,14 @@
     public class SablonDegerleri
     {
         /// <summary>
-        /// The instances are created at field declaration, so they exist before the empty
-        /// constructor body runs. The getters return null only if a caller has assigned null
-        /// through a setter, since the setters do not check their input.
-        /// </summary>
-        private UstBilgiUzunluk _ustBilgi = new UstBilgiUzunluk();
-        private AltBilgiUzunluk _altBilgi = new AltBilgiUzunluk();
-        private DinamikUzunluk _dinamik = new DinamikUzunluk();
-
+        /// Creates the three instances. After that the getters return null only if a caller has
+        /// assigned null through a setter, since the setters do not check their input.
+        /// </summary>
         public SablonDegerleri()
         {
+            ustBilgiUzunluk = new UstBilgiUzunluk();
+            altBilgiUzunluk = new AltBilgiUzunluk();
+            dinamikUzunluk = new DinamikUzunluk();
         }
 
         /// <summary>
@@ -317,30 +285,18 @@
         /// swaps in a whole new instance, and references taken earlier keep pointing at the old
         /// one.
         /// </summary>
-        public UstBilgiUzunluk ustBilgiUzunluk
-        {
-            get { return _ustBilgi; }
-            set { _ustBilgi = value; }
-        }
+        public UstBilgiUzunluk ustBilgiUzunluk { get; set; }
 
         /// <summary>
         /// Works like ustBilgiUzunluk: the getter returns the held AltBilgiUzunluk itself, and the
         /// setter replaces it as a whole.
         /// </summary>
-        public AltBilgiUzunluk altBilgiUzunluk
-        {
-            get { return _altBilgi; }
-            set { _altBilgi = value; }
-        }
+        public AltBilgiUzunluk altBilgiUzunluk { get; set; }
 
         /// <summary>
         /// Works the same way for DinamikUzunluk. A replacement built with new DinamikUzunluk()
         /// again starts with StokAdiLength at 7.
         /// </summary>
-        public DinamikUzunluk dinamikUzunluk
-        {
-            get { return _dinamik; }
-            set { _dinamik = value; }
-        }
+        public DinamikUzunluk dinamikUzunluk { get; set; }
     }
 }
